Every TextArea does work on every layout pass for as long as it exists, even when no scroll is waiting. WPF raises LayoutUpdated on an element whenever anything in the interface is laid out, so a screen with many text areas pays for all of them on each resize, drag or text change elsewhere. An idle text area should add nothing to a layout pass, and neither should one that is still hidden with a scroll requested. A scroll requested while the box is hidden must still happen on the first layout pass after the box becomes visible.

The constructor attaches an anonymous delegate to the box's LayoutUpdated event and nothing ever detaches it. The delegate asks whether the box is visible and whether a scroll is pending, and calls ScrollToLastLine only when both hold. The test is small, but it runs at a bad frequency. LayoutUpdated is not limited to changes in the element it is attached to: WPF raises it after any layout pass that the dispatcher completes, so each text area answers for activity that has nothing to do with it.

The cost therefore grows with the number of controls multiplied by the number of passes. The program creates a TextArea for each text-area widget it converts and turns on the resizer for it, and dragging that resizer is itself a steady source of layout passes. The work is almost entirely wasted, because the flag is only ever true between a request made on a hidden box and the first pass after that box is shown. The rest of the time the delegate evaluates a condition that cannot succeed.

The need for LayoutUpdated itself is real, so I do not want to drop it. A scroll asked for while the box is hidden has to wait until the text has been laid out, and scrolling straight from the moment of becoming visible would probably come too early, before the lines are measured. What I can change is how long the event stays attached. It only has to be listened to from the moment the box is visible with a scroll pending until that scroll has run.

The simplest version would attach LayoutUpdated when the flag is set and detach it when the flag is cleared. That cures the idle case but leaves a gap: a text area on a page that is never opened could hold a pending scroll for a long time and be called on every pass meanwhile. So I put IsVisibleChanged in front. A pending request listens to that event, which is raised only when the box's own visibility changes, and LayoutUpdated is attached only once the box has become visible.

Take twenty text areas with no pending scroll and a hundred layout passes. Under the present constructor that is two thousand delegate calls, each of which finds nothing to do. With the new arrangement it is none, since nothing is attached. Now take one hidden box that receives three scroll requests, followed by fifty passes before it is shown. Today the delegate runs fifty times and rejects each call because the box is not visible. Afterwards the first request attaches one IsVisibleChanged handler, the other two find the flag already set and return, and the fifty passes cost nothing. Showing the box attaches LayoutUpdated, and the next pass scrolls and detaches both.

Starting and finishing a wait become a matched pair of private methods, so the flag and the visibility subscription always change together. Starting returns early when the flag is already true, which matters because a second subscription to the visibility event would survive a single removal. Finishing returns early when the flag is false, so the ordinary case of a scroll on a visible box does not touch the event lists at all. ScrollToLastLine is also called directly when widgets are updated, and if such a call arrives after the box is shown but before its layout pass, it scrolls at once and ends the wait, just as it clears the flag now.

Visibility can also flip back. If the box is shown and then hidden again before any pass completes, the visibility handler detaches LayoutUpdated and leaves the request pending, so the next time the box appears it starts over. Today the flag would likewise stay set through that sequence, so the request is not lost in either version.

Removing a handler while its event is being raised needs some care. Delegates are immutable, so a raise already in progress can still call a handler that has just been removed. Suppose another visibility listener calls ScrollToLastLine first: the wait ends, and then this control's handler may still be called with a new value of true. Without a check it would attach LayoutUpdated with nothing pending and never let go. I therefore have it require the flag as well as the new value, and I keep the existing two-part condition in the layout handler for the same reason.

Callers should notice no difference. ScrollToLastLine keeps its signature, and the wait still ends even when the box has no lines, which is what the comment beside the flag reset promises. That comment and the description at the top need rewording, because they describe a layout handler that is permanently there, and the summary on the flag should say which methods change it.

A test should host the control in a window with the box hidden, request a scroll several times, show the box, let layout run and confirm that the last line is in view. A second should scroll up by hand afterwards, force another pass and confirm that the position holds, which shows the request is spent. The show, hide and show again sequence deserves its own case. The saving itself is best checked by counting handler calls under a profiler, since it does not appear in the control's public behaviour.

@@ -1,8 +1,9 @@
 /*
  * Code behind a user control that wraps a TextBox and an optional bottom thumb that resizes the
  * control's height by dragging. ScrollToLastLine scrolls at once when the box is visible.
- * Otherwise it sets a flag that the box's LayoutUpdated handler checks, so the scroll runs on the
- * first layout pass after the box becomes visible.
+ * Otherwise it sets a flag and waits for the box to become visible. Only then is the box's
+ * LayoutUpdated event hooked, so the scroll runs on the first layout pass after that, and a control
+ * that is idle or still hidden adds no work to layout passes.
  */
 using System;
 using System.Windows;
@@ -21,19 +22,15 @@
 
         /// <summary>
         /// Pending-scroll flag set while the box is hidden and cleared once a visible scroll runs.
+        /// Changed only by BeginPendingScroll and EndPendingScroll, which keep the event hooks in step.
         /// </summary>
         bool ScrollToLastLineWhenVisible;
         public TextArea()
         {
             InitializeComponent();
 
-            TextAreaBox.LayoutUpdated += delegate (object s, EventArgs e)
-            {
-                if (TextAreaBox.IsVisible && ScrollToLastLineWhenVisible)
-                {
-                    ScrollToLastLine();
-                }
-            };
+            // LayoutUpdated is raised for every layout pass, whichever element caused it, so it is
+            // not hooked here but only while a visible box has a scroll pending.
             MaxCharacters = -1;
         }
         public void ScrollToLastLine()
@@ -52,12 +49,38 @@
 
                     TextAreaBox.ScrollToLine(lastTextLine);
                 }
-                // Cleared even when there are no lines, so the layout handler stops retrying once
+                // Ended even when there are no lines, so the layout handler stops retrying once
                 // the box is visible.
-                ScrollToLastLineWhenVisible = false;
+                EndPendingScroll();
             }
             else
-                ScrollToLastLineWhenVisible = true;
+                BeginPendingScroll();
+        }
+
+        /// <summary>
+        /// Marks a scroll as pending and starts waiting for the box to become visible.
+        /// </summary>
+        private void BeginPendingScroll()
+        {
+            // Further requests join the pending one, so the event is never hooked twice.
+            if (ScrollToLastLineWhenVisible)
+                return;
+
+            ScrollToLastLineWhenVisible = true;
+            TextAreaBox.IsVisibleChanged += TextAreaBox_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Clears the pending scroll, if any, and releases both event hooks.
+        /// </summary>
+        private void EndPendingScroll()
+        {
+            if (!ScrollToLastLineWhenVisible)
+                return;
+
+            ScrollToLastLineWhenVisible = false;
+            TextAreaBox.IsVisibleChanged -= TextAreaBox_IsVisibleChanged;
+            TextAreaBox.LayoutUpdated -= TextAreaBox_LayoutUpdated;
         }
 
         //Resizer_visibility
@@ -81,6 +104,21 @@
                 ctrl.Resizer.Visibility = Visibility.Collapsed;
         }
 
+        private void TextAreaBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The flag is checked because a raise in progress can still reach a removed handler.
+            if ((bool)e.NewValue && ScrollToLastLineWhenVisible)
+                TextAreaBox.LayoutUpdated += TextAreaBox_LayoutUpdated;
+            else
+                TextAreaBox.LayoutUpdated -= TextAreaBox_LayoutUpdated;
+        }
+
+        private void TextAreaBox_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (TextAreaBox.IsVisible && ScrollToLastLineWhenVisible)
+                ScrollToLastLine();
+        }
+
         private void TextBoxThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // An unset or zero MinHeight falls back to 40: with ActualHeight 60 and a drag of -30
